With CloseOnEscape switched on, pressing Escape closes the window wherever the focus is. Escape also has a local meaning in many controls: it folds up an open drop-down or abandons a half-typed grid cell. Today the user who wants only that loses the whole window. A window should be able to name particular controls, and types of control, in which Escape does not close it, including when the focus is on something nested inside them. Each window needs its own choice, and a window that names nothing must behave exactly as it does now.

The whole decision about Escape sits in one condition in ProcessCmdKey. For a key-down or system key-down message, if keyData equals Keys.Escape and _closeOnEscape is true, Close is called, and the message then goes on to base.ProcessCmdKey. Nothing in that condition asks where the key was pressed. The switch is all or nothing for the entire window, however many different controls the window holds.

That matters because of when ProcessCmdKey runs. Windows Forms offers a command key to the focused control and then up through its parents before the control handles the key as ordinary input. The window therefore decides first, and a drop-down that would merely fold up, or a cell editor that would restore its old value, never gets a useful turn. The user means to cancel something small and the form goes away.

The class already has a vocabulary for this sort of exception. Its header comment speaks of NoEnter lists, which take controls and types out of the tab order, and NoLeave lists, which keep the focus where it is on Enter. Escape is the one keyboard helper with no such counterpart. Adding a NoEscape pair, one list of controls and one of types, follows a convention that authors of derived windows probably know already, so I prefer it to a new mechanism such as a cancelable event.

I considered having the window recognise the situations itself, for instance by asking a ComboBox whether it is dropped down or a grid whether it is in edit mode. That would be finer grained, but it ties the base window to a few specific control types and says nothing about custom ones. Changing what CloseOnEscape does for everybody is also more than is wanted. Lists that start out empty leave the decision with each window.

The price is that a listed control keeps Escape all the time, not only while it has something to cancel. If a ComboBox is covered and its drop-down is closed, Escape pressed there does not close the window either, and the user has to move the focus or close it another way. I accept that, because the rule is easy to predict, and a window that dislikes it can leave the control out.

To know where the key was pressed I use the handle carried by the message, msg.HWnd, rather than ActiveControl. ActiveControl answers for one container level, so nested containers would have to be descended one after another, while the message already identifies the window that received the key. Control.FromChildHandle turns that handle into a control, and it also resolves a native child window, such as the edit box inside an editable ComboBox, to the managed control around it. FromHandle would be too strict for that case.

Finding the focused control is not enough by itself. While a DataGridView cell is being edited, the focus is in an editing control hosted inside the grid, not in the grid. Someone who lists the grid expects that to count. So KeepsEscape starts at the control it finds and follows Parent upwards, checking every level against both lists, and it stops on reaching the window itself. Listing a panel in the same way covers everything on it.

Take a window with CloseOnEscape set to true and the focus in a ComboBox whose drop-down is open. The message is 0x0100 and keyData is Keys.Escape, so under the present condition both halves hold and Close runs. With typeof(ComboBox) in the new type list, KeepsEscape finds the ComboBox on its first step and returns true, the condition fails, and Close is not called. The message still passes to the base class, which is what lets the control have the key afterwards.

For the grid, suppose only the DataGridView instance is in the control list. The first control found is the editing text box, which is in neither list, so the loop climbs until it meets the grid and returns true. Move the focus to a TextBox beside the grid and the climb reaches the window without a match, the result is false, and Escape closes the window as it does today.

A handle that belongs to no control has to be harmless as well. If msg.HWnd is IntPtr.Zero, FromChildHandle gives null, the loop body never runs and the answer is false, so the window closes. This is a practical case: a test window in the program calls ProcessCmdKey with a message and Keys.Escape directly, probably without a real focused control behind it. That call gets the outcome it gets now, since no list is filled either.

Both lists belong to the instance. The existing type lists are probably shared among all windows, which suits defaults meant for everyone, but an Escape exemption added by one form should not quietly alter another. Since there are no defaults to hold, the type list can be created on first read just like the control list. KeepsEscape reads the fields directly and takes null as empty, which matters because Contains would loop over a null list and throw. A window that never touches the properties allocates nothing, and assigning null simply clears the exemptions.

Type matching goes through the existing Contains helper, so a class derived from a listed type counts too, as its summary says. The return value of ProcessCmdKey does not change its source: it comes from the base class whether the window closes or stays. I deliberately do not return true for a covered control, since that would swallow the key and defeat the purpose. A form with a CancelButton may still react to Escape later in dialog-key handling; that is separate from CloseOnEscape and I leave it alone.

Some comments have to follow. The header should mention the exemption beside the other lists, the summary of CloseOnEscape should point to it, and the note on _closeOnEscape says the field is read on every key-down, although the comparison with Keys.Escape comes first and short-circuits. The two new properties carry the same designer attributes as their neighbours, not browsable and hidden from serialization, because lists of live controls and types are filled in code. The Description text of CloseOnEscape stays as it is.

Tests should pin down that Escape with empty lists still closes the window, and that it stays open when the message handle belongs to a listed control, to a child of a listed container, or to an instance of a subclass of a listed type. An unlisted sibling should still let it close. One more case should fill the lists of one window and check that a second window is unaffected, and another should assign null to both lists and expect an ordinary close. Controls need created handles for these cases, otherwise there is nothing for the lookup to resolve.

@@ -3,7 +3,9 @@
  * window is docked. At load it numbers the TabIndex of every nested control in the order given by
  * a VerticalLine key, and it renumbers whenever controls are added or removed. When TabOnEnter is
  * on, pressing Enter in a control sends a Tab so focus moves on. Controls and types in the NoEnter
- * lists lose TabStop during numbering, and those in the NoLeave lists keep focus on Enter. Both
+ * lists lose TabStop during numbering, and those in the NoLeave lists keep focus on Enter. With
+ * CloseOnEscape on, Escape closes the window unless it is pressed inside a control covered by the
+ * NoEscape lists, which belong to each window separately and both start out empty. Both
  * the menu items and DockStateChanged go through the private WindowMenuState setter, which asks
  * SystemWindowManager to change the mode and refreshes each item's Enabled and Checked marks.
  */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 当用户按 Escape 键时，是否关闭窗口。
+        /// NoEscapeControlList 和 NoEscapeTypeList 所涵盖的控件除外。
         /// </summary>
         [
         Category("行为"),
@@ -53,7 +56,8 @@
             }
         }
         /// <summary>
-        /// ProcessCmdKey reads this field directly on every key-down message.
+        /// ProcessCmdKey reads this field directly when Escape is pressed. Even when it is true, the
+        /// NoEscape lists can keep the window open.
         /// </summary>
         private bool _closeOnEscape = false;
 
@@ -231,6 +235,64 @@
                 _noLeaveTypeList = value;
             }
         }
+
+        /// <summary>
+        /// 当用户按 Escape 键时，不关闭窗口的控件列表。
+        /// </summary>
+        [
+        Category("行为"),
+        Description("当用户按 Escape 键时，不关闭窗口的控件列表。"),
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public List<Control> NoEscapeControlList
+        {
+            get
+            {
+                // Created on first read. KeepsEscape reads the field and treats null as empty.
+                // A listed container also covers every control inside it.
+                if (_noEscapeControlList == null)
+                {
+                    _noEscapeControlList = new List<Control>();
+                }
+
+                return _noEscapeControlList;
+            }
+            set
+            {
+                _noEscapeControlList = value;
+            }
+        }
+        private List<Control> _noEscapeControlList;
+
+        /// <summary>
+        /// 当用户按 Escape 键时，不关闭窗口的类型列表。
+        /// </summary>
+        [
+        Category("行为"),
+        Description("当用户按 Escape 键时，不关闭窗口的类型列表。"),
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public List<Type> NoEscapeTypeList
+        {
+            get
+            {
+                // Not static: the list has no defaults, and types added by one window must not
+                // change what Escape does in another. Null counts as empty here too.
+                if (_noEscapeTypeList == null)
+                {
+                    _noEscapeTypeList = new List<Type>();
+                }
+
+                return _noEscapeTypeList;
+            }
+            set
+            {
+                _noEscapeTypeList = value;
+            }
+        }
+        private List<Type> _noEscapeTypeList;
 
         /// <summary>
         /// 获取一个值，用以指示控件当前是否处于设计时。如果处于设计时，则为 true；否则为 false。
@@ -637,9 +699,11 @@
         {
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
-                // Escape closes the window, but the message still goes on to base.ProcessCmdKey,
-                // so the return value always comes from the base class.
-                if (keyData == Keys.Escape && _closeOnEscape == true)
+                // Escape closes the window unless it was pressed inside a control covered by the
+                // NoEscape lists. Either way the message still goes on to base.ProcessCmdKey, so
+                // the return value always comes from the base class.
+                if (keyData == Keys.Escape && _closeOnEscape == true &&
+                    KeepsEscape(msg.HWnd) == false)
                 {
                     Close();
                 }
@@ -909,6 +973,31 @@
         }
 
         /// <summary>
+        /// Returns true when the control that owns the handle, or a container around it inside this
+        /// window, is in NoEscapeControlList or matches NoEscapeTypeList.
+        /// </summary>
+        private bool KeepsEscape(IntPtr handle)
+        {
+            // FromChildHandle also resolves native child windows, such as the edit box inside a
+            // ComboBox, to the control around them. It gives null when no control is found, and
+            // then Escape is not kept.
+            Control c = Control.FromChildHandle(handle);
+
+            while (c != null && c != this)
+            {
+                if ((_noEscapeControlList != null && _noEscapeControlList.Contains(c)) ||
+                    (_noEscapeTypeList != null && Contains(_noEscapeTypeList, c)))
+                {
+                    return true;
+                }
+
+                c = c.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the control's runtime type equals a listed type or derives from it;
         /// for example, a class derived from Button matches typeof(Button). An empty list gives
         /// false, and a null list throws in the foreach.
